When the computer's own disk is too full for a map download, the update clears the map cache and carries on without checking whether that freed enough room. The shortage then only shows up later, during the download. Stop the update at that point with a clear not-enough-space error giving the bytes needed and available. If free space cannot be determined, carry on as today.

The disk handling reads the free space at DownloadPath, subtracts the bytes already downloaded from totalSize, and awaits TryClearMapCacheAsync with the required and available sizes. That call sits in a block that is probably entered only when the available size falls short. Nothing looks at the result: the block ends right after the await and the code goes on to the preparation-complete step. The Try prefix suggests that clearing may free too little, so a computer that still lacks room most likely goes on to a download that cannot finish.

I want a second measurement straight after the clearing, because only then is it known what the clearing achieved. Refusing before it would turn away updates that the clearing rescues. I could inspect what TryClearMapCacheAsync returns, but its meaning would have to be checked first, whereas asking GetFreeDiskSpace again answers the real question directly. The remaining download size has to be worked out again too: clearing the map cache may remove files that counted as finished, and then requiredCacheSize is out of date. Both size lookups need the same list of keys, so I hold it in a local, downloadKeys.

Take a total of 5,000 bytes with 3,000 already downloaded and 1,500 free, so 2,000 are required. If clearing frees 200, there are 1,700 free; the present lines carry on, while the new ones throw, naming 2,000 needed and 1,700 available. If clearing frees 800, there are 2,300 free and the update continues under both. If clearing instead deletes the 3,000 finished bytes, free space becomes 4,500 but 5,000 are needed again. Comparing with the old 2,000 would wrongly pass; the fresh figure makes it throw.

GetFreeDiskSpace can return null, which the first reading turns into 0. That is harmless when it merely prompts a clearing, but it would be wrong as grounds for refusing an update. The second reading therefore keeps the null and throws only when a value is present, so an unknown amount of space proceeds as it does now. Equal sizes also pass, since the comparison is strictly less than. I use NotEnoughSpaceException, probably the same type the device space check throws, so a caller that assumes it always means the device should be checked; the message says plainly that this computer is short. The method summary describes the order of the checks, so it gains a sentence on this one.

A test should pin down four cases with a stubbed file util and downloader: still short after clearing throws and never starts a download; enough after clearing goes on; null after clearing goes on; and finished downloads lost in the clearing are counted as needed again. The first should also check that both byte counts appear in the message. The clearing itself is not undone when the update is refused, which seems acceptable because that cache can be downloaded again.

@@ -203,7 +203,9 @@
         /// <summary>
         /// The checks run in a fixed order: device space throws, then the transport volume is
         /// checked for too small, too large and locked. The first transport check that fails
-        /// returns a response with a single prerequisite and nothing is downloaded.
+        /// returns a response with a single prerequisite and nothing is downloaded. After those
+        /// checks, too little disk space on this computer for the download throws as well, but only
+        /// when clearing the map cache has not freed enough.
         /// </summary>
         private async Task<UpdateGeminiMapResponse> UpdateMapAsync(IUpdateGeminiMapRequest request, IDevice device, string volume, CancellationToken cancelToken)
         {
@@ -251,7 +253,8 @@
 
             // Handling DiskSpace
             var availableCacheSize = m_fileUtil.GetFreeDiskSpace(m_fileDownloader.DownloadPath) ?? 0;
-            var downLoadedSize = m_fileDownloader.GetAllCompletedDownloadBytes(m_geminiMapFiles.Select(x => x.Downloadable.DownloadKey).ToList());
+            var downloadKeys = m_geminiMapFiles.Select(x => x.Downloadable.DownloadKey).ToList();
+            var downLoadedSize = m_fileDownloader.GetAllCompletedDownloadBytes(downloadKeys);
             // Downloads that already finished are subtracted, e.g. 5,000 total with 3,000 done
             // needs only 2,000 more.
             var requiredCacheSize = totalSize - downLoadedSize;
@@ -268,6 +271,18 @@
                 CancelDownload();
 
                 await m_downloadUtil.TryClearMapCacheAsync(requiredCacheSize, availableCacheSize, cancelToken);
+
+                // Both sizes are read again, because clearing the cache may also have removed
+                // finished downloads that were subtracted above.
+                var clearedCacheSize = m_fileUtil.GetFreeDiskSpace(m_fileDownloader.DownloadPath);
+                var remainingDownloadSize = totalSize - m_fileDownloader.GetAllCompletedDownloadBytes(downloadKeys);
+                // Unknown free space (null) does not stop the update; e.g. 1,700 free with 2,000
+                // still to download throws.
+                if (clearedCacheSize.HasValue && clearedCacheSize.Value < remainingDownloadSize)
+                {
+                    throw new NotEnoughSpaceException(
+                        $"There is not enough disk space on this computer to download the map. Needed: {remainingDownloadSize} bytes, available: {clearedCacheSize.Value} bytes.");
+                }
             }
 
             // Set only after every volume check has passed and cache space has been handled.
